The ellipsoid tensor probe wrapper repeats itself. The check that the wrapped pointer really is this class, along with its exception text, is spelled out in GetClassName and again in NewInstance, and SafeDownCast carries a third copy of the same failure. The parameterless constructor tracks success in a flag only to know whether to clean up, and Dispose branches twice to reach the same base call. Make each of these rules exist once and read plainly, so that a later correction cannot miss a copy. Results, exception type, message and cleanup on failure must stay as they are.

GetClassName and NewInstance open with the same four statements. Each copies m_instance into a local, passes it through vtkEllipsoidTensorProbeRepresentation_SafeDownCast, compares the result with zero, and throws an ApplicationException saying "Could not downcast pointer to native class." Only the position of the asterisk in the declaration differs. SafeDownCast runs a related check against vtkObject, with the comparison written the other way round and the same text typed a third time. Whoever changes the rule or the wording has to find all three.

The constructor and Dispose are awkward in a different way. The constructor sets tempiU to false, runs two calls, sets it to true, and then inspects it in a finally block to decide whether to dispose. That is a long way of saying "on an exception, clean up and let the exception continue". Dispose tests its argument and calls base.Dispose(true) or base.Dispose(false), which is the argument itself, and the true branch sits behind an empty try block.

For the pointer checks I want two small private members. ThrowIfCastFailed takes any native pointer and throws when it is null, so the exception and its text live in one place. CastNativeThis performs the cast of m_instance to this class, hands the result to that check and returns the typed pointer. GetClassName and NewInstance then shrink to the native call each exists for, plus wrapping what it returns.

A single helper would not serve all three methods well. SafeDownCast is static and works on its argument's pointer, and the cast it insists on is to vtkObject, not to this class. Turning the helper into something generic over the cast function would need a function pointer or delegate, which costs more reading than the duplication does. Splitting "is this null" from "cast my own pointer" fits the three methods as they stand, and taking a void pointer lets both native types go in without a cast.

SafeDownCast holds a trap that I have to avoid. After the vtkObject check it performs the class-specific cast and wraps whatever comes back, null included, and its summary says so. It would be tempting to send that second result through the check too, but then asking about a vtkObject of some other class would throw where it now returns a wrapper around a null pointer. So only tempInput is checked, and tempReturn goes to the pointer constructor untouched with bConst false.

Take a wrapper whose m_instance is 0x5000, where the class cast returns 0x5000. Today GetClassName compares 0 with 0x5000, finds them different, passes the pointer to vtkObjectBase_GetClassName and marshals the text. Afterwards CastNativeThis gets the same 0x5000, ThrowIfCastFailed sees a non-null pointer and returns, and the same native call receives the same address. If the cast returns 0 instead, today's comparison fails and the ApplicationException is thrown before the name is read. The new check throws the same type with the same message at the same point, before vtkObjectBase_GetClassName is reached.

For SafeDownCast, suppose the argument is a valid vtkObject at 0x6000 that is not an ellipsoid representation. The vtkObject cast gives 0x6000, so the check passes, and the class cast gives 0. Both the present lines and the new ones build a wrapper from an IntPtr of zero and return it. If the vtkObject cast itself gives 0, both throw. A null o still fails on o.GetNativePointer(), since that remains the first statement.

In the constructor I replace the flag with a catch block that calls base.Dispose(true) and rethrows with a bare throw. If vtkEllipsoidTensorProbeRepresentation_New throws, tempiU is false today, so the finally block disposes and the exception carries on. With the catch, the disposal happens and the same exception object continues. On success neither version disposes. The bare throw matters, because throwing a caught variable would reset the stack trace. The comment above the try describes tempiU, so it has to be rewritten to describe the remaining rule.

Dispose can pass its parameter straight through. With disposing true, today's path reaches base.Dispose(true); with false it reaches base.Dispose(false); base.Dispose(disposing) gives exactly those two calls. I keep the override and its MarshalAs attribute rather than deleting the method, so the type's declared surface does not move. The comment mentioning a finally block becomes untrue and needs trimming.

The empty try deserves a second look, because putting work in a finally block was once a way to hold off a thread abort on the older .NET Framework. The nint comparisons in this class suggest a recent language version and therefore probably a modern runtime, where aborting threads is not supported. Only the disposing path has that shape, while the other branch calls the base plainly, so I do not see it as a guarantee anyone relies on. If the library is still built for the old framework, that is the one point worth confirming.

I leave some things alone on purpose. The pointer-taking constructor is still how NewInstance and SafeDownCast build their results, so its summary stays true. I do not add a helper for that wrapping, since one constructor call with an inline IntPtr is already as short as a helper call would be. Both new members are private, so nothing outside gains a name to depend on, and the only trace a caller could find is an extra frame or two in the stack of a failed cast.

Tests should pin the behaviour that a tidy-up could disturb. A fresh instance should report its class name, and NewInstance on it should return a wrapper of this type with a non-zero pointer. GetClassName and NewInstance on a wrapper built around a pointer to some other vtkObject should throw ApplicationException with the current text. SafeDownCast given a different kind of vtkObject should return a wrapper with a zero pointer rather than throw. Dispose should be exercised with a plain create and dispose; the constructor's failure path is harder to reach without a native stub, so it is best checked by reading.

@@ -19,13 +19,8 @@
     /// </summary>
     public new unsafe string GetClassName()
     {
-      IntPtr tempOPtr = m_instance;
-      global::vtkEllipsoidTensorProbeRepresentation *tempThis = vtkEllipsoidTensorProbeRepresentation_SafeDownCast((global::vtkObjectBase*)tempOPtr.ToPointer());
-      if (!(0 != (nint)tempThis))
-        throw new ApplicationException("Could not downcast pointer to native class.");
-      sbyte* tempReturn = vtkObjectBase_GetClassName((global::vtkObjectBase*)tempThis);
-      IntPtr tempReturnObj = new IntPtr(tempReturn);
-      return Marshal.PtrToStringAnsi(tempReturnObj);
+      sbyte* tempReturn = vtkObjectBase_GetClassName((global::vtkObjectBase*)CastNativeThis());
+      return Marshal.PtrToStringAnsi(new IntPtr(tempReturn));
     }
 
     /// <summary>
@@ -33,13 +28,8 @@
     /// </summary>
     public new unsafe vtkEllipsoidTensorProbeRepresentation NewInstance()
     {
-      IntPtr tempOPtr = m_instance;
-      global::vtkEllipsoidTensorProbeRepresentation* tempThis = vtkEllipsoidTensorProbeRepresentation_SafeDownCast((global::vtkObjectBase*)tempOPtr.ToPointer());
-      if (!(0 != (nint)tempThis))
-        throw new ApplicationException("Could not downcast pointer to native class.");
-      global::vtkEllipsoidTensorProbeRepresentation* tempReturn = vtkEllipsoidTensorProbeRepresentation_NewInstance(tempThis);
-      IntPtr tempReturnObj = new IntPtr(tempReturn);
-      return (vtkEllipsoidTensorProbeRepresentation)(new vtkEllipsoidTensorProbeRepresentation(tempReturnObj, false));
+      global::vtkEllipsoidTensorProbeRepresentation* tempReturn = vtkEllipsoidTensorProbeRepresentation_NewInstance(CastNativeThis());
+      return new vtkEllipsoidTensorProbeRepresentation(new IntPtr(tempReturn), false);
     }
 
     /// <summary>
@@ -50,32 +40,25 @@
     {
       IntPtr tempoPtr = o.GetNativePointer();
       global::vtkObject *tempInput = vtkObject_SafeDownCast((global::vtkObjectBase*)tempoPtr.ToPointer());
-      if (!((nint)tempInput != 0))
-        throw new ApplicationException("Could not downcast pointer to native class.");
+      ThrowIfCastFailed(tempInput);
       global::vtkEllipsoidTensorProbeRepresentation *tempReturn = vtkEllipsoidTensorProbeRepresentation_SafeDownCast((global::vtkObjectBase*)tempInput);
-      IntPtr tempReturnObj = new IntPtr(tempReturn);
-      return new vtkEllipsoidTensorProbeRepresentation(tempReturnObj, false);
+      return new vtkEllipsoidTensorProbeRepresentation(new IntPtr(tempReturn), false);
     }
 
    // Void Constructor:
    public unsafe vtkEllipsoidTensorProbeRepresentation()
      : base(false)
     {
-     // tempiU is set only after SetNativePointer returns; if New or SetNativePointer throws, the
-     // finally block disposes the wrapper.
-     bool tempiU = false;
+     // If New or SetNativePointer throws, the wrapper is disposed before the exception goes on.
      try
      {
        IntPtr temp = new IntPtr(vtkEllipsoidTensorProbeRepresentation_New());
        SetNativePointer(temp);
-       tempiU = true;
      }
-     finally
+     catch
      {
-       if (!tempiU)
-       {
-         base.Dispose(true);
-       }
+       base.Dispose(true);
+       throw;
      }
    }
 
@@ -92,6 +75,26 @@
     {
     }
 
+    /// <summary>
+    /// Casts the wrapped pointer to this class; throws if the native object is not of this class.
+    /// </summary>
+    private unsafe global::vtkEllipsoidTensorProbeRepresentation* CastNativeThis()
+    {
+      IntPtr tempOPtr = m_instance;
+      global::vtkEllipsoidTensorProbeRepresentation* tempThis = vtkEllipsoidTensorProbeRepresentation_SafeDownCast((global::vtkObjectBase*)tempOPtr.ToPointer());
+      ThrowIfCastFailed(tempThis);
+      return tempThis;
+    }
+
+    /// <summary>
+    /// Throws if a native downcast came back as a null pointer.
+    /// </summary>
+    private static unsafe void ThrowIfCastFailed(void* tempCast)
+    {
+      if (tempCast == null)
+        throw new ApplicationException("Could not downcast pointer to native class.");
+    }
+
     void SwigDirectorMethodDummy()
     {
     }
@@ -99,21 +102,8 @@
     /// <summary>Releases the unmanaged memory</summary>
     protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
     {
-      // Disposal goes to the base with the same flag, from a finally block when disposing.
-      if (disposing)
-      {
-        try
-        {
-        }
-        finally
-        {
-          base.Dispose(true);
-        }
-      }
-      else
-      {
-        base.Dispose(false);
-      }
+      // Disposal goes to the base with the same flag.
+      base.Dispose(disposing);
     }
   }
 }
